A zone can lose its mines in only two ways today: an enemy steps on one and it explodes, or every mine on the zone is wiped at once. Nothing lets a single team's mine be removed quietly, without the explosion, the sound or the damage, while leaving the other team's mine where it is. Abilities such as sweeping or defusing mines need exactly that. Callers should be able to disarm one team's mine on a zone and learn whether there was anything to disarm. A disarm should be written to the game log the way an explosion is.

A zone keeps one mine slot per team in two dictionaries. `hasLandMine` holds whether the mine is present and `_landMineDamage` holds its damage. Each team's mine has its own sprite, picked by `LandMineSprite(team)`. `DropLandMine` sets both entries and shows the sprite. `ClearLandMines` rebuilds both dictionaries for Blue and Yellow and hides both sprites. `SplodeLandMine` reads the damage of the mine belonging to the victim's enemy, marks it absent, hides its sprite, logs the explosion, plays the bomb effect and then hurts the victim. That covers placing a mine, wiping everything and detonating.

What is missing is removing one team's mine without detonating it. `ClearLandMines` is too broad because it also throws away the other team's mine on the same zone. A caller could write `hasLandMine[team] = false` directly, since the field is public, but the sprite would stay visible and nothing would be logged. I want a public `DisarmLandMine(Team team)` that takes away only that team's mine and returns whether one was there, so a sweeping ability can count or report what it removed.

The removal steps now live inline in `SplodeLandMine`. I will move them into a private `RemoveLandMine(team)` that clears the flag, resets the stored damage to 0 and hides that team's sprite. Both detonating and disarming will call it, so the two paths cannot drift apart, for example by one of them forgetting the sprite. I considered simply having the disarm call `SplodeLandMine` with a flag to skip the damage. I am rejecting that because it is a coroutine built around the bomb effect and the victim, and a disarm has no victim and should not play anything.

Resetting the damage to 0 on removal matters little to `LandMineDamage`, because that accessor already returns 0 whenever `hasLandMine[team]` is false. It does keep the dictionary from holding a stale number after a mine is gone. `SplodeLandMine` reads `damage` before calling the helper, so the value it applies to the victim is unchanged. The one place the reset could show is a second `SplodeLandMine` on a zone whose mine already went off. That call used to reuse the old damage and would now deal 0. Battlefield drives detonations from `MinedZones()`, which probably yields only zones that still hold a mine, so I do not expect that case to arise in play.

Edge cases for the disarm start with the input. The dictionaries only contain keys for `BlueTeam` and `YellowTeam`, so passing `Team.None` would throw `KeyNotFoundException` if I indexed directly. Because troops carry `Team.None` in some situations (`ContainsEnemy` checks for it), I will check `ContainsKey` first and return false for such a team. Disarming when the team has no mine returns false and changes nothing, including the log. Disarming one team's mine must leave the other team's flag, damage and sprite alone.

The log line copies the wording of the explosion message, "land mine in lane X zone Y", so both events read alike in the game log. I will also touch up the summary on `hasLandMine`, which currently says a mine goes off under the other team. With disarming possible, it should say that happens unless the mine is disarmed first.

Take an example. A zone holds a Blue mine of damage 2 and a Yellow mine of damage 3. Today the only way to remove the Blue mine without an explosion is `ClearLandMines`, which also leaves `LandMineDamage(YellowTeam)` at 0. After the change, `DisarmLandMine(BlueTeam)` returns true, `LandMineDamage(BlueTeam)` becomes 0, the blue sprite hides and `LandMineDamage(YellowTeam)` stays 3. A second `DisarmLandMine(BlueTeam)` returns false, and `DisarmLandMine(Team.None)` returns false instead of throwing.

Tests should pin down several things. The return value should be correct with and without a mine present. Only the named team's flag, damage and sprite should change. The `Team.None` case should return false. `SplodeLandMine` should still apply the damage the mine had before it was removed, and leave that team's flag false and its sprite hidden afterwards.

@@ -12,7 +12,8 @@
 	public TroopSprite Occupant;
 	public Zone LeftNeighbor;
 	public Zone RightNeighbor;
-	/// <summary>Whether each team has a mine lying here; a mine goes off under the other team.</summary>
+	/// <summary>Whether each team has a mine lying here; a mine goes off under the other team
+	/// unless it is disarmed first.</summary>
 	public Dictionary<Team, bool> hasLandMine;
 	/// <summary>Shown while the team's mine lies here.</summary>
 	public PackedSprite landMineBlueSprite;
@@ -63,6 +64,21 @@
 	}
 
 	/// <summary>
+	/// Removes the team's mine lying here without setting it off: nobody is hurt and no explosion
+	/// plays. The other team's mine stays. Returns false when the team has no mine here.
+	/// </summary>
+	public bool DisarmLandMine(Team team)
+	{
+		if (!hasLandMine.ContainsKey(team) || !hasLandMine[team])
+		{
+			return false;
+		}
+		RemoveLandMine(team);
+		The.One.gameLogMgr.WriteLine(team + " land mine in lane " + LaneID + " zone " + ZoneID + " was disarmed");
+		return true;
+	}
+
+	/// <summary>
 	/// The mine of the victim's enemy goes off: it is removed, explodes and hurts the victim, who
 	/// dies if that was the last of its health.
 	/// </summary>
@@ -70,8 +86,7 @@
 	{
 		Team mineTeam = Util.GetOtherTeam(victim.team);
 		int damage = _landMineDamage[mineTeam];
-		hasLandMine[mineTeam] = false;
-		LandMineSprite(mineTeam).gameObject.SetActive(false);
+		RemoveLandMine(mineTeam);
 		The.One.gameLogMgr.WriteLine(mineTeam + " land mine in lane " + LaneID + " zone " + ZoneID + " exploded under " + victim.name);
 
 		GameObject bombEffectGO = The.One.bombEffectPool.Pop();
@@ -93,6 +108,16 @@
 		yield return victim.StartCoroutine(victim.CheckForDeath());
 	}
 
+	/// <summary>
+	/// Takes the team's mine off this zone and hides its sprite.
+	/// </summary>
+	void RemoveLandMine(Team team)
+	{
+		hasLandMine[team] = false;
+		_landMineDamage[team] = 0;
+		LandMineSprite(team).gameObject.SetActive(false);
+	}
+
 	PackedSprite LandMineSprite(Team team)
 	{
 		return team == Team.BlueTeam ? landMineBlueSprite : landMineYellowSprite;
